When the password policy check fails, the only recommendation it gives is "Configure Password Policy to meet the minimum requirements". The details list which settings fell short and their current state, but never the value each one should have, so an administrator has to match the finding against the test description by hand. Please have the recommendations also say, for every failing setting, what to change it to, with the current number where the setting is numeric. Keep the general sentence first, and leave the severity, count, details and summary as they are. A compliant policy should still give no recommendations.

The present code makes six comparisons, and each one that fails adds an entry to details: a label plus either the number found or the word Enabled or Disabled. Afterwards, if details holds anything, one fixed sentence goes into recommendations. The finding therefore says what is wrong in one collection and "meet the minimum requirements" in the other, and neither carries the requirement itself. For the numeric settings that is the awkward part, because a reported length of 8 does not tell the reader that 9 is wanted.

The information is already at hand where the comparison happens. CAPSS_PW_LEN, CAPSS_PW_CHANGE_INTERVAL and CAPSS_REMEMBER_EXPIRED_PW are the very values the columns are compared with, so a sentence built in the same branch can quote both the threshold and the value read. Interpolating the constants rather than typing the numbers keeps the advice in step if a threshold is ever raised. The other three settings are on or off from the reader's point of view, so their sentences only need to say enable or disable.

I considered putting the required value into details instead, for example by turning the value 8 into a string such as "8 (required 9)". That would change the type and content of values that currently go out as plain integers, and whatever renders or compares the details probably relies on them. Recommendations is already a collection of strings meant to tell someone what to do, so instructions belong there, and adding to it leaves every details key and value alone.

I also considered replacing the general sentence with the specific ones. I prefer to keep it and to keep it first, since it is the text this check gives today and a reader or report may look for it. That has a consequence for the order of work: the comparisons run before the general sentence is added, and ICollection offers no insert at the front. So I collect the specific sentences in a separate corrections list while comparing, then copy them into recommendations straight after the general one.

Each failing branch now has two things to record, and they must not drift apart. A small private static helper, AddShortfall, takes the label, the current value and the correction and writes to both collections. With it, a setting cannot appear in details without its advice, or the reverse. The six conditions themselves stay exactly as they are, including the bit test on USE_COMPLEX_PASSWORDS and the strict comparisons, because what counts as a failure is not in question here.

Take a row with length 8, change interval 5, history 999, expiry -1, complexity byte 129 and pattern restriction on. Under the present lines details gets "Minimum password length" with 8 and "Minimum time between password changes" with 5, and recommendations holds just the general sentence. Under the new lines details is identical, while recommendations holds three entries: the general sentence, then "Set the minimum password length to 9 or more (currently 8)", then "Set the minimum time between password changes to 0 minutes (currently 5)".

Now take length 9, interval 0, history 999, expiry 30, byte 127 and pattern restriction on. Expiry fails because 30 is not -1, and complexity fails because 127 does not have bit 128 set. Details receives "Expire password" as Enabled and the complexity label as Disabled, as it does today. The new recommendations after the general one are "Disable password expiry" and "Enable the requirement for at least 3 of 4 password complexity options". I leave the 30 out of the expiry sentence, since nothing in these lines says what unit it is in.

The severity and the count both depend only on recommendations.Any(). Adding more strings cannot alter either: one failure or six still gives Medium and 1, and none gives Pass and 0. The corrections are copied only inside the branch that requires details to have entries, so a compliant row leaves recommendations empty. With no row at all, the comparisons never run and the result is unaffected.

Several comments need to follow. The header says the constants are used in two places, which becomes three. The note above the severity line gives length 8 with expiry enabled as two details and count 1; it should mention the three recommendations as well, because that is now the surprising part. I also add a sentence beside the constants saying that the first three are quoted in the advice, so whoever changes one knows that reported text moves with it.

A test should pin the order and exact text of the recommendations for a row with several failures, that details keeps its integers, and that the count stays at 1. A second case with every setting exactly on its threshold should give an empty collection. One thing outside this method still has to be checked: that whatever displays a TestResult copes with more than one recommendation. It probably does, given that the constructor is handed a collection.

@@ -1,8 +1,9 @@
 /*
  * Compares the site password policy in OperatorSiteRestrictions against fixed minimums and reports
  * a Medium finding when any setting falls short. The constants hold the thresholds, and they are
- * used in two places: interpolated into the GetDescription text, and compared with the columns
- * that GenerateResults reads from the first row. GenerateResults then builds the whole TestResult.
+ * used in three places: interpolated into the GetDescription text, compared with the columns
+ * that GenerateResults reads from the first row, and interpolated into the recommendations for
+ * the settings that fall short. GenerateResults then builds the whole TestResult.
  */
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.CommandCentre.CPNI.CAPSS
 {
@@ -22,6 +23,8 @@
         /// CAPSS_PW_CHANGE_INTERVAL minutes, or when the history is below
         /// CAPSS_REMEMBER_EXPIRED_PW. PasswordExpireTime must equal PW_EXPIRY_DISABLED.
         /// USE_COMPLEX_PASSWORDS is a bit mask tested against ComplexPasswords.
+        /// The first three thresholds are also quoted in the recommendations, so changing one of
+        /// them changes that text too.
         /// </summary>
         private const int CAPSS_PW_LEN = 9;
         private const int CAPSS_PW_CHANGE_INTERVAL = 0;
@@ -60,6 +63,8 @@
             ICollection<string> recommendations = new List<string>();
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
+            // One sentence per failing setting, copied to recommendations after the general one.
+            ICollection<string> corrections = new List<string>();
 
             // Only the first row is read. With no row, the test passes with count 0 and empty
             // summary and details.
@@ -75,28 +80,62 @@
                 var changeInterval = (int)dataReader[4];
                 var restrictPatternsInPassword = (bool)dataReader[5];
 
-                if (minPwdLength < CAPSS_PW_LEN) { details.Add("Minimum password length", minPwdLength); }
+                if (minPwdLength < CAPSS_PW_LEN)
+                {
+                    AddShortfall(details, corrections, "Minimum password length", minPwdLength,
+                        $"Set the minimum password length to {CAPSS_PW_LEN} or more (currently {minPwdLength})");
+                }
                 // A change interval of 0 passes. An interval of 5 is reported with its value.
-                if (changeInterval > CAPSS_PW_CHANGE_INTERVAL) { details.Add("Minimum time between password changes", changeInterval); }
-                if (rememberExpiredPwd < CAPSS_REMEMBER_EXPIRED_PW) { details.Add("Password history to maintain", rememberExpiredPwd); }
-                if (pwdExpiryTime != PW_EXPIRY_DISABLED) { details.Add("Expire password", "Enabled"); }
+                if (changeInterval > CAPSS_PW_CHANGE_INTERVAL)
+                {
+                    AddShortfall(details, corrections, "Minimum time between password changes", changeInterval,
+                        $"Set the minimum time between password changes to {CAPSS_PW_CHANGE_INTERVAL} minutes (currently {changeInterval})");
+                }
+                if (rememberExpiredPwd < CAPSS_REMEMBER_EXPIRED_PW)
+                {
+                    AddShortfall(details, corrections, "Password history to maintain", rememberExpiredPwd,
+                        $"Set the password history to maintain to {CAPSS_REMEMBER_EXPIRED_PW} (currently {rememberExpiredPwd})");
+                }
+                if (pwdExpiryTime != PW_EXPIRY_DISABLED)
+                {
+                    AddShortfall(details, corrections, "Expire password", "Enabled", "Disable password expiry");
+                }
                 // Only bit 128 of the byte is checked, so 129 passes and 127 fails whatever the
                 // other bits hold.
-                if ((useComplexPwd & USE_COMPLEX_PASSWORDS) == 0) { details.Add("Require at least 3 of 4 password complexity options", "Disabled"); }
-                if (restrictPatternsInPassword == false) { details.Add("Do not allow 3 or more repeating or consecutive characters", "Disabled"); }
+                if ((useComplexPwd & USE_COMPLEX_PASSWORDS) == 0)
+                {
+                    AddShortfall(details, corrections, "Require at least 3 of 4 password complexity options", "Disabled",
+                        "Enable the requirement for at least 3 of 4 password complexity options");
+                }
+                if (restrictPatternsInPassword == false)
+                {
+                    AddShortfall(details, corrections, "Do not allow 3 or more repeating or consecutive characters", "Disabled",
+                        "Enable the option not to allow 3 or more repeating or consecutive characters");
+                }
 
                 if (details.Any())
                 {
                     recommendations.Add("Configure Password Policy to meet the minimum requirements");
+                    foreach (var correction in corrections)
+                    {
+                        recommendations.Add(correction);
+                    }
                 }
                 summary.Add("Operator password complexity is configured", !details.Any());
             }
 
             // Count is 1 or 0 however many settings fail. For example, length 8 with expiry
-            // enabled gives two details but count 1.
+            // enabled gives two details and three recommendations but count 1.
             var severity = recommendations.Any() ? Severity.Medium : Severity.Pass;
             return new TestResult(recommendations.Any() ? 1 : 0, severity, recommendations, summary, details);
 
         }
+
+        // Records a failing setting in both collections, so that no detail lacks its correction.
+        private static void AddShortfall(IDictionary<string, object> details, ICollection<string> corrections, string setting, object currentValue, string correction)
+        {
+            details.Add(setting, currentValue);
+            corrections.Add(correction);
+        }
     }
 }
